The buffer panel handles only one distance per run. Someone who wants zones at 100, 250 and 500 meters around the same point has to run it three times and ends up with three separate results, because a list typed in the distance box is refused as an invalid distance. Let the box take several distances separated by semicolons, all in the selected unit, and give each its own labelled polygon in one set of results, in the order typed. A repeated distance should count once. If any entry is not a positive number, refuse the whole input as today. A single distance must work exactly as before.

The click handler reads textBox2 as exactly one number. It declares a single distance, passes the whole text to double.TryParse, and goes to the failure branch when the parse fails or the value is zero or less. Everything after that is built around that one value: one call to GeometryOperations.Buffer, one bGraphic, one bNote in outputFolder. Concentric distances around a place are a common reason to buffer a point at all, and the panel can only offer them as separate runs.

The result structure already suits more than one polygon. outputFolder is a folder, the note's label is formatted from the distance and the unit, and the popup carries the distance too. Several notes side by side therefore stay distinguishable without any new text. What is missing is only a way to read several numbers and a loop over them.

For the input I stay with the existing text box and a semicolon as the separator. A comma is the obvious alternative, but double.TryParse works with the current culture and accepts group separators, so "1,000" is one thousand in some places and one in others. Splitting on commas would change what such input gives today. A semicolon has no meaning inside a number in the usual cultures, so text containing one fails today and no working input is reinterpreted. A second box or a list control would mean new layout and resources for something a short line of text expresses well.

The parsing goes into a small static method next to the click handler, TryParseDistances, which splits the text and applies the same test to every part that the handler now applies to the whole: it must parse, and it must not be zero or less. With no semicolon, Split returns the text as its only part, so a single distance meets the same parse and the same comparison as before. Spaces after a semicolon need no trimming, because double.TryParse accepts surrounding white space by default.

Take "100; 250; 500" with meters selected. Under the present lines double.TryParse gets the full string, returns false, and the user sees the invalid distance balloon. Under the new lines the parts are "100", " 250" and " 500", the list becomes 100, 250, 500, and the loop makes three polygons and three notes in that order, with popups showing "100.00", "250.00" and "500.00" where a dot is the decimal separator. Take "2.5" in the same kind of culture: before and after, one polygon is made at 2.5, the label is formatted from 2.5, and the popup shows "2.50".

A bad entry refuses the whole input rather than being skipped. With "100; -5" I could draw the 100 buffer and ignore the rest, but then the user gets fewer results than were asked for and no explanation. The failure branch already puts the complete text of textBox2 into its message, so the whole list is shown back and the mistake is easy to find. The same rule covers "100;" and an empty box: an empty part does not parse, so both are refused, as they are now. It also means a successful parse always yields at least one distance, so the loop never leaves the results folder empty.

Repeated values are dropped, keeping the first. "100; 100" would otherwise put two identical polygons with identical labels on top of each other, which helps nobody. I compare the parsed numbers and not the text, so "100; 100.0" also counts as one where the dot is the decimal separator. I do not sort the list, since the order typed is the order the user expects to find in the folder, and the symbol is named as a red outline, so overlapping areas should probably stay readable in any order.

The projection to the base geographic system stays where it is and happens once; each pass of the loop buffers the same projected point in the chosen unit. Each polygon is the full area within its distance, not a ring with the smaller one cut out. That matches what a single run gives today, and the current label describes it correctly. The input note stays single and hidden, because all the buffers share it.

The panel's outward surface does not move. The document view that hosts it creates it without arguments and calls UpdateFromInstanceData and ShowWindow, and none of those signatures change. The distance is probably kept between runs as the plain text of the box, in which case a list is restored like a single number; that is worth checking once by hand. The comments that speak of one distance and one outline need to follow, and the generic collections namespace has to be imported for the list.

Tests should pin down the parsing first: "100; 250; 500" gives three values in order, "100; 100" gives one, and "abc", "0", "100; -5", "100;" and an empty text are all refused. A run with one distance should still produce exactly one note in the results folder, and a run with three should produce three, each popup showing its own distance. The wording of the hint and of the failure message is resource text and may deserve a mention of semicolons later, but the behaviour does not depend on it.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms panel that takes a location and a distance with a unit, buffers the point, and
- * adds the input point and the buffer polygon as notes in a new folder at the top of the map. Its
+ * A Windows Forms panel that takes a location and one or more distances with a unit, buffers the
+ * point at each distance, and adds the input point and the buffer polygons as notes in a new folder
+ * at the top of the map. The distances are typed in one box, separated by semicolons. Its
  * state for one run lives in a BufferPointInstanceData object, which is registered with the GP
  * tools manager and tracks the point text, distance text, unit, dirty and executed flags and the
  * tool state. The location comes either from a graphic kept in textBox1.Tag, set by picking on the
@@ -9,6 +10,7 @@
  * so that later edits go to a new record and leave the finished one unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 using ESRI.ArcGISExplorer.Geometry;
 using ESRI.ArcGISExplorer.Mapping;
@@ -252,6 +254,31 @@
          _hintText2 = textBox2.Text;
       }
 
+      /// <summary>
+      /// Reads one or more distances separated by semicolons, in the order typed. Returns false if
+      /// any entry is empty, not a number, or not greater than zero.
+      /// </summary>
+      static bool TryParseDistances(string text, out List<double> distances)
+      {
+         distances = new List<double>();
+         // A semicolon is used because a comma or a dot can be part of a number, depending on the
+         // current culture.
+         foreach (string part in text.Split(';'))
+         {
+            double distance;
+            if (!double.TryParse(part, out distance) || distance <= 0)
+            {
+               return false;
+            }
+            // A repeated distance would only give a second, identical polygon.
+            if (!distances.Contains(distance))
+            {
+               distances.Add(distance);
+            }
+         }
+         return true;
+      }
+
       void button2_Click(object sender, EventArgs e)
       {
          // Run the task and update its status in the RunningTool List
@@ -291,11 +318,10 @@
             return;
          }
 
-         double distance;
-         // Parses with the current culture; "abc", "0" and "-5" all take the failure path, while
-         // "2.5" under a culture that uses a dot as decimal separator gives 2.5.
-         var ret = double.TryParse(textBox2.Text, out distance);
-         if (!ret || distance <= 0)
+         List<double> distances;
+         // Parses with the current culture; "abc", "0" and "100; -5" all take the failure path, so
+         // one bad entry refuses the whole input instead of being skipped.
+         if (!TryParseDistances(textBox2.Text, out distances))
          {
             string failedGPMessage = String.Format(Resources.UnableToSetBufferDistance, textBox2.Text);
             Balloon.Show(textBox2, Resources.InvalidDistance, failedGPMessage, "",
@@ -316,9 +342,8 @@
 
          // Project the point to its base geographic coordinate system before buffering
          point = GeometryOperations.Project(point, point.CoordinateSystem.BaseGeographicCoordinateSystem) as Point;
-         // The point has already been projected to its base geographic system, so the distance in
-         // the chosen unit is applied to that geometry.
-         Polygon bufferPolygon = GeometryOperations.Buffer(point, distance, u);
+         // The projected point is the source of every buffer below; each distance is applied to it
+         // in the chosen unit.
 
          // Add results to content Folder
          Folder resultsFolder = new Folder(Resources.BufferPoint);
@@ -333,19 +358,24 @@
 
          // Insert Graphic to Layer
          Graphic pointGraphic = new Graphic(point, Symbol.GetDefault(GeometryType.Point));
-         // The input note is named after the location text and hidden, so only the buffer outline
-         // shows by default.
+         // The input note is named after the location text and hidden, so only the buffer outlines
+         // show by default.
          Note aNote = new Note(this.textBox1.Text, pointGraphic);
          inputFolder.ChildItems.Add(aNote);
          Util.SetVisible(aNote, false);
 
-         Graphic bGraphic = new Graphic(bufferPolygon, Symbol.Fill.Outline.Red);
-         // The label uses the singular unit name, and the popup shows the distance to two
-         // decimals, for example 2.5 becomes "2.50".
-         Note bNote = new Note(String.Format(Resources.BufferLabel, distance, item.SinglarToString()), bGraphic);
-         bNote.Popup.Content = String.Format(Resources.LocationBufferDistanceUnits, this.textBox1.Text, distance.ToString("F2"), item);
-
-         outputFolder.ChildItems.Add(bNote);
+         // Each distance gets its own polygon note, in the order typed.
+         foreach (double distance in distances)
+         {
+            Polygon bufferPolygon = GeometryOperations.Buffer(point, distance, u);
+            Graphic bGraphic = new Graphic(bufferPolygon, Symbol.Fill.Outline.Red);
+            // The label uses the singular unit name, and the popup shows the distance to two
+            // decimals, for example 2.5 becomes "2.50".
+            Note bNote = new Note(String.Format(Resources.BufferLabel, distance, item.SinglarToString()), bGraphic);
+            bNote.Popup.Content = String.Format(Resources.LocationBufferDistanceUnits, this.textBox1.Text, distance.ToString("F2"), item);
+
+            outputFolder.ChildItems.Add(bNote);
+         }
 
          // The temporary marker from a map pick is removed and the Tag cleared, because the point
          // is now kept in the input note.
